When the lever arm reaches either end of its travel, the player is always thrown off it: control returns to normal movement, and the lever has to be grabbed afresh before it can be pushed the other way. That is clumsy for levers meant to be worked back and forth.

Designers should be able to choose, per lever, that the player keeps hold at an end, standing ready to push back or let go. The end sound and the end events must still happen, though such a lever then counts as held, not at A or B. Existing levers must behave exactly as they do now.

In `Update`, once a push in `StateAtoB` finishes, meaning `m_BevTwoPoint.Update()` returns false, the code sets `StateB`, puts the player back under `m_RoleParent`, calls `StageRoleCtl.QTEToMFS()`, swaps the push sound for the end sound and fires `OnB`. The `StateBtoA` branch does the same with `StateA` and `OnA`. Neither branch has any condition beyond the move being over, so a designer cannot keep the player on the arm at an end.

That sits oddly beside `m_CanBack`. With that flag false, releasing a push key mid-move leaves the player hooked, so the lever already has a notion of the player standing at a rotation and pushing again. Stopping just short of B keeps the grip, while arriving at B loses it. What is missing is the same choice for the ends, and it belongs next to `m_CanBack` as another public bool, since that is how this component exposes its per-lever behaviour.

I don't want to reuse `m_CanBack` for this. It answers a different question, what an early release does, and levers that have it false today would suddenly keep the player at the ends. The two settings should combine freely: a lever can spring back on early release and still hold on a completed push. So I add `m_StayAtEnd`, false by default, which leaves every lever that doesn't set it on the path it takes now.

For the held case the right state is `StateHook`, not a new one. `StateHook` is what the rest of the class uses for a player who is holding the arm without pushing, so the push keys and the hook key should carry on working from there. The push handler probably skips a push toward the end the arm already rests at, through `UpdateType()`; I still have to check that it reports the end once the move completes. The player keeps the arm as parent, `QTEToMFS` isn't called, and `AN_PUSH_STAND` replaces the push animation, which would otherwise keep playing on a stationary arm.

Both end branches need exactly this decision, and the parts that differ between them are only the end state and the event. I move the shared work into `ReachEnd(int endState)` and leave `OnB` and `OnA` in the branches. The sound change stays common to both outcomes, because the arm has arrived either way. Firing the event after the helper keeps the present order: state, release, sounds, then event.

Take a lever in `StateAtoB` whose move finishes this frame. Today it ends in `StateB`, the player is back under `m_RoleParent`, and `OnB` fires. With the option off the new lines give the same result. With it on, `m_State` is `StateHook`, the player is still on the arm in the standing pose, the end sound plays and `OnB` fires. Finishing from `StateBtoA` with the option on likewise gives `StateHook` and `OnA`, not `StateA`.

The visible consequence is that anything reading the state during or after `OnB` sees the lever as held when the option is on. Other code sends `StateA` and `StateB` commands to arrays of these levers, so any page that turns this on should be checked for commands aimed at a lever the player may still be holding. That is a reason to keep the option off by default. Releasing the push key after arrival should do nothing, because the release handler deals with the pushing states. The comment on `m_RoleParent` says the parent is restored on reaching an end, which would no longer always hold, so it has to change too.

A test should finish a push with the option off and find `StateB` with the player's parent restored, then finish one with it on and find `StateHook`, the player still under the arm, and `OnB` fired once. From there, pushing back should finish in `StateHook` with `OnA` fired, and letting go should restore the original parent. That last check matters most, since the saved parent now has to survive a whole push and back.

@@ -53,8 +53,8 @@
     private StageBevTranTwoPoint m_BevBack = null; 
     public Transform m_TranPoint;
     /// <summary>
-    /// Player's parent saved when hooking and restored on letting go, on reaching an end, or when
-    /// the arm springs back.
+    /// Player's parent saved when hooking and restored on letting go, when the arm springs back, or
+    /// on reaching an end unless m_StayAtEnd is set.
     /// </summary>
     private Transform m_RoleParent;
 
@@ -91,6 +91,11 @@
     /// pushing.
     /// </summary>
     public bool m_CanBack = true;
+    /// <summary>
+    /// When true, the player keeps hold of the arm on reaching A or B and can push it back or let
+    /// go; when false the player is detached there.
+    /// </summary>
+    public bool m_StayAtEnd = false;
     public Vector3 m_RotA;
     public Vector3 m_RotB;
     public float m_VarRot = 3.0f;
@@ -237,25 +242,17 @@
                 m_BevButtonBtoA.Update();
         }
 
-        // The push reached its end: the player is detached, control leaves the QTE, the loop sound
-        // gives way to the end sound and OnB fires.
+        // The push reached its end: ReachEnd detaches the player or keeps the hold, then the end
+        // event fires in both cases.
         if (m_State == StateAtoB && m_BevTwoPoint != null && !m_BevTwoPoint.Update())
         {
-            m_State = StateB;
-            Player.Instance.GetTrans().parent = m_RoleParent;
-            StageRoleCtl.QTEToMFS();
-            m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
-            m_BevAudioEndpoint.ChangeBev(StageBevAudioAttach.BevType.Play);
+            ReachEnd(StateB);
             StageExParam.ExParam(OnB);
         }
 
         if (m_State == StateBtoA && m_BevTwoPoint != null && !m_BevTwoPoint.Update())
         {
-            m_State = StateA;
-            Player.Instance.GetTrans().parent = m_RoleParent;
-            StageRoleCtl.QTEToMFS();
-            m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
-            m_BevAudioEndpoint.ChangeBev(StageBevAudioAttach.BevType.Play);
+            ReachEnd(StateA);
             StageExParam.ExParam(OnA);
         }
 
@@ -326,6 +323,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a completed push. With m_StayAtEnd the player stays hooked in the standing pose;
+    /// otherwise the state becomes endState, the player is detached and control leaves the QTE.
+    /// Either way the loop sound gives way to the end sound.
+    /// </summary>
+    void ReachEnd(int endState)
+    {
+        if (m_StayAtEnd)
+        {
+            m_State = StateHook;
+            StageRoleCtl.PlayAnim(ACTION_INDEX.AN_PUSH_STAND);
+        }
+        else
+        {
+            m_State = endState;
+            Player.Instance.GetTrans().parent = m_RoleParent;
+            StageRoleCtl.QTEToMFS();
+        }
+        m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
+        m_BevAudioEndpoint.ChangeBev(StageBevAudioAttach.BevType.Play);
     }
 
     void CallButtonUp(KeyCode code)
